The quantity step of the stock-picking form accepts input it cannot use. If no quantity is entered, or the chosen batch can no longer be found among the usable ones, the step still passes and saving quietly records nothing, so the user believes material was taken. A negative quantity also passes and is stored on the batch.

The step should refuse all of these with a clear message, and a refused quantity, including one above the available amount, must never be recorded. Zero stays allowed. Simply opening the quantity step must not complain that no quantity has been entered.

The quantity step rests on one comparison, CurrentStock?.Quantity < _takenQty. Both sides can be null: the left when the chosen id matches nothing in Stocks, the right when no quantity came in. A lifted comparison with a null operand is false, and false here means that no error is added. The comment above it says exactly that. So the step can only object to too large a number, and every other unusable input counts as valid.

That matters because of what follows. MoveNext advances when Valid succeeds, and Save writes only if a stock was found and _takenQty has a value. With either one missing, the form moves past the quantity step and Save does nothing without saying so. The user has every reason to think that the material has been booked, while the stock's TakenQty is what it was before.

The missing stock is not far-fetched. The controller builds a fresh model from a step number, a location, a program and a stock id, so the id chosen in one request is looked up again in the next. If the batch has left the location in between, or no longer passes the filter behind Stocks, CurrentStock is null even though the user did choose something.

Negative numbers fail differently. Take a stock with Quantity 10 and an entered quantity of -3. Today 10 < -3 is false, no error is added, and Save stores -3 in TakenQty. Under the new check -3 is below zero, so the step reports that the quantity cannot be negative and Save leaves the stock alone. NaN slips through the same way, since every comparison with it is false; I treat it as no quantity at all.

With the same stock and no quantity, 10 < null is false today, the step passes and Save skips the write. Afterwards Valid returns the error that no quantity was entered and the step does not advance. An entry of 12 gives the same message before and after, because 10 < 12 is true in both versions, and 10 itself still passes.

Zero needs a deliberate decision. It passes today and is written. UsedStockData lists as usable only the stocks whose TakenQty is above zero, so writing zero is probably how somebody takes a batch back out of a program. Rejecting it would remove that possibility, so the lower bound is "not negative" rather than "positive".

The awkward part is StepError, which simply calls Valid and turns the result into text. The controller also creates a model directly on the quantity step with a stock id and no quantity, which is the form being opened for the first time. If the missing quantity were always an error, StepError would carry a complaint before the user had typed anything. Today it carries none in that situation, and I want to keep it so.

I therefore separate checking a step from describing it. Valid stays the strict question and remembers in _checkedStep which step it was asked about. StepError runs the same checks, but insists on a quantity only if the current step is the one that was checked. After a failed MoveNext or an explicit Valid call the message is there; on a form that was only opened it is not.

I store the step number rather than a plain boolean. MoveNext calls Valid on the choosing step and then increments CurrentStep, so a boolean would still be set on arrival at the quantity step and the complaint would appear too early. The controller also assigns CurrentStep directly, which would need its own reset. Comparing two step numbers covers both cases without any resetting.

Another way would be to leave Valid as it is and put the missing-quantity check into MoveNext. That falls short, because the controller also sets IsValid straight from Valid().Succeed, without going through MoveNext. Valid has to give the strict answer itself, and StepError has to be able to explain it.

A missing stock is different from a missing quantity: nothing the user types can repair it, so StepError reports it even on a form that was just opened. I use two texts. Without any id it is the existing "Nie wybrano partii"; with an id that finds nothing, the message says that the chosen batch is not available at this location, since telling users they chose nothing would be wrong.

Save should hold to the same rules. At the moment it relies entirely on the caller having validated first, so a caller that skips this can store -3, or 12 against a stock of 10. I run the quantity check there as well, on the same stock object that is then written, and return when it fails. Save keeps its void signature, and it already returns without writing in the null cases, so a silent return fits. The messages belong to Valid and StepError, which a caller should ask first.

The check stops at the first problem. A quantity cannot be compared with a stock that was not found, and an absent number can be neither negative nor too large, so the user gets one message at a time. The choosing step still goes to ValidStock, and the last step still adds no errors, so neither gets new conditions. The comments that describe the old lifted comparison and the old Save condition have to change with the behaviour.

Tests should pin the quantity step with a stock of 10: null, NaN, -3 and 12 fail and leave TakenQty untouched, while 0 and 10 pass and are stored. An id absent from Stocks must fail as well. For StepError I would check that a new model on the quantity step without a quantity gives no quantity error, that the error appears once Valid has been called, and that arriving from the choosing step through MoveNext does not trigger it.

@@ -2,9 +2,11 @@
  * Drives a three-step form for picking a stock batch at a location for a program and entering the
  * quantity taken from it. Stocks at the location are loaded once, kept only if their material
  * thickness equals the program's, and sorted. MoveNext runs Valid for the current step and
- * advances only on success. Step 1 checks the chosen stock's material and conversion rate, and
- * step 2 checks the entered quantity against the stock. Save then records that quantity on the
- * chosen stock.
+ * advances only on success. Step 1 checks the chosen stock's material and conversion rate.
+ * Step 2 requires the chosen stock to be still among the usable ones, and a quantity that is
+ * entered, not negative and not above the stock's own. A missing quantity shows up in StepError
+ * only after the step was checked, so a form that was just opened does not complain about it.
+ * Save applies the step 2 checks again and records the quantity only when all of them pass.
  */
 using System;
 using System.Collections.Generic;
@@ -37,6 +39,10 @@
         private IEnumerable<StockInProgress> _stocks;
         private double? _programThickness;
 
+        // The step Valid was last called for, null before the first call. It tells a quantity step
+        // that was merely opened from one that was submitted without a quantity.
+        private int? _checkedStep;
+
         public ChooseUsableData(int currentStep, int locationId, string programShortcut, int? stockId = null, double? takenQty = null, int? employeeId = null) : base(currentStep)
         {
             _locationId = locationId;
@@ -61,6 +67,12 @@
         public ProgramData Program => _program ?? (_program = ProgramData.Get(_programShortcut));
 
         private StockInProgress CurrentStock => Stocks.FirstOrDefault(s => s.Id == CurrentStockId);
+
+        /// <summary>
+        /// NaN counts as not entered. Every comparison with it is false, so it would otherwise
+        /// pass both the lower and the upper limit of the quantity.
+        /// </summary>
+        private bool HasEnteredQty => _takenQty.HasValue && !double.IsNaN(_takenQty.Value);
 
         /// <summary>
         /// Each stock is tagged with the program shortcut so its TakenQty uses that program's
@@ -93,7 +105,12 @@
 
         public int? CurrentStockId { get; set; }
 
-        public override string StepError => Valid().ToString();
+        /// <summary>
+        /// Describes the errors of the current step. Unlike Valid, it leaves out a missing quantity
+        /// until Valid was called for this step, because the user had no chance to enter one yet.
+        /// </summary>
+        public override string StepError => CheckStep(_checkedStep == CurrentStep).ToString();
+
         public override string StepInfo
         {
             get
@@ -119,7 +136,21 @@
             if (IsValid && CurrentStep != LastStepNo) CurrentStep++;
         }
 
+        /// <summary>
+        /// Strict check of the current step, in which a missing quantity is an error. The step is
+        /// remembered so that StepError reports the same errors from now on.
+        /// </summary>
         internal Result Valid()
+        {
+            _checkedStep = CurrentStep;
+            return CheckStep(true);
+        }
+
+        /// <summary>
+        /// Runs the checks of the current step. The last step has none.
+        /// </summary>
+        /// <param name="isQtyRequired">whether a quantity that was not entered is an error</param>
+        private Result CheckStep(bool isQtyRequired)
         {
             var result = new Result();
             switch (CurrentStep)
@@ -128,10 +159,7 @@
                     ValidStock(result);
                     break;
                 case EditStepNo:
-                    // If no stock is selected or no quantity was entered, the lifted comparison is
-                    // false and no error is added.
-                    if (CurrentStock?.Quantity < _takenQty) //Ilość wprowadzona na liście
-                        result.AddError("Wprowadzona ilość przekracza ilość dostępną");
+                    ValidTakenQty(result, CurrentStock, isQtyRequired);
                     break;
             }
             return result;
@@ -174,13 +202,52 @@
 			}
 		}
 
-		public void Save()
-        {
-            var stock = Stocks.FirstOrDefault(s => s.Id == CurrentStockId);
-            // Nothing is written when no stock is selected or no quantity was entered. The value
-            // goes into the stock's TakenQty, which stores it in user data rather than in this
-            // object.
-            if (stock != null && _takenQty.HasValue) stock.TakenQty = _takenQty.Value;
+        /// <summary>
+        /// Checks the quantity to be taken from the given stock. Only the first problem found is
+        /// reported, since the later checks make no sense without the earlier ones.
+        /// </summary>
+        /// <param name="result">receives the error</param>
+        /// <param name="stock">the chosen stock, null when it was not found</param>
+        /// <param name="isQtyRequired">whether a quantity that was not entered is an error</param>
+        private void ValidTakenQty(Result result, StockInProgress stock, bool isQtyRequired)
+        {
+            if (stock == null)
+            {
+                // An id without a stock means that the batch was chosen earlier but is no longer
+                // among the usable ones, for example because it was moved in the meantime.
+                result.AddError(CurrentStockId == null
+                    ? "Nie wybrano partii"
+                    : "Wybrana partia nie jest dostępna w tej lokalizacji");
+                return;
+            }
+            if (!HasEnteredQty)
+            {
+                if (isQtyRequired) result.AddError("Nie wprowadzono ilości pobieranej");
+                return;
+            }
+            // Zero is allowed, it leaves the stock with nothing taken.
+            if (_takenQty < 0)
+            {
+                result.AddError("Wprowadzona ilość nie może być ujemna");
+                return;
+            }
+            if (stock.Quantity < _takenQty) //Ilość wprowadzona na liście
+                result.AddError("Wprowadzona ilość przekracza ilość dostępną");
+        }
+
+        /// <summary>
+        /// Records the entered quantity on the chosen stock. Nothing is written when the quantity
+        /// step would refuse the input; the reason is available from Valid on that step.
+        /// </summary>
+        public void Save()
+        {
+            var stock = CurrentStock;
+            var result = new Result();
+            ValidTakenQty(result, stock, true);
+            if (!result.Succeed) return;
+            // A passed check means that both the stock and the quantity are there. The value goes
+            // into the stock's TakenQty, which stores it in user data rather than in this object.
+            stock.TakenQty = _takenQty.Value;
         }
     }
 }
